When demo mode is switched off, the demo login disappears silently, so screens that follow login changes can go on showing the demo account. Subscribers should get the usual login-changing event at that moment, but only if a demo login was actually in place.

DemoServiceOnEnabledChanged returns early when demo mode is switched on; when it is switched off, it calls Reset, which sets _login to null, and stops there. Login picks its source from DemoService.Enabled, so leaving demo mode changes what the property returns from the demo login to whatever the wrapped service holds. The class comment says that setting up a temporary token publishes a login-changing event, so the arrival of the demo login is announced while its departure is not. Anything that refreshes only on that event keeps a stale account.

I publish the same LoginChangingEvent from the handler, through the _eventService the class already holds. A new event type would force every subscriber to learn a second signal for the same fact. Publishing inside Reset looks shorter, but Reset is a plain state helper and should stay free of side effects. The order matters: I note whether _login was set, reset it, then publish, so a subscriber reading Login during the event cannot get the demo login back.

Take a demo login in _login and a call with enabled false. Today _login becomes null and no event goes out; afterwards _login becomes null and one event goes out. With _login already null, the same call publishes nothing either way, which avoids a needless refresh for someone who toggles demo mode without ever getting a demo login. A call with enabled true still returns at once. The service is registered as a lazy singleton for ILoginService, so one switch should not produce several events from several instances.

A test should pin down those three cases, and also that Login read inside the event handler is the wrapped service's login. That last point relies on the demo service already reporting Enabled as false when it raises EnabledChanged, which is probably so but needs checking. I leave the token and account id in settings alone, so it is also worth checking that existing subscribers cope with demo values there. The class comment has to mention the new event.

@@ -3,7 +3,8 @@
  * resolved only on first use. In demo mode, initialization, logout and token updates do nothing. A
  * temporary token builds a local login through a container factory, writes its token and account
  * id to settings and publishes a login-changing event. Registration and interactive sign-in always
- * go to the wrapped service. The demo login is cleared when demo mode is switched off.
+ * go to the wrapped service. The demo login is cleared when demo mode is switched off, and the
+ * login-changing event is published again if there was a demo login to clear.
  */
 using System;
 using System.Threading;
@@ -62,10 +63,22 @@
             _login = null;
         }
 
+        /// <summary>
+        /// Drops the demo login when demo mode is switched off and tells subscribers about it. The
+        /// event is published after the reset, so a subscriber that reads Login no longer gets the
+        /// demo login. Without a demo login there is nothing to announce.
+        /// </summary>
         private void DemoServiceOnEnabledChanged(object sender, bool enabled)
         {
             if (enabled) return;
+
+            var hadDemoLogin = _login != null;
             Reset();
+
+            if (hadDemoLogin)
+            {
+                _eventService.GetEvent<LoginChangingEvent>().Publish();
+            }
         }
         
         public ILogin? Login => DemoService.Enabled ? _login : _decoratedService.Login;
